When a topology is applied, the handler works out whether the drive reference, the option board or the standard/expert mode changed, acts on it and then forgets it. Other parts of the parameter manager can only see that a topology is being processed. They should be able to ask, after the event, which of these the last topology changed, with nothing reported for an uninitialized one. Existing processing must stay the same.

Today the handler's only public sign of what happens during a topology event is IsModifyTopologyInProgress, which says that work is under way but not why. The answers exist only for a moment inside TopologyApplied: the result of IsReferenceChanged goes straight into a condition, optionBoardModified is a local, and the mode switch is read from the system device inside the test that leads to DisableConsistency.

A consumer probably cannot rebuild these answers afterwards. The handler compares current device values with the stored identification values, then refreshes the identification parameters, so a later comparison would most likely find both sides equal. The mode switch flag belongs to the system device and may well be cleared once the switch is over. The handler is therefore the right place to remember the outcome, at the moment it is known. The reference result is recorded before UpdateIdentificationParameters(true) runs, so anything reacting to that refresh can already read it.

I considered three separate booleans next to IsModifyTopologyInProgress, but the changes can occur together and must be cleared together. A flags value gives one reset and one read. An event would also work, yet it would run subscriber code in the middle of the consistency sequence, which is more than is needed. A read-only property leaves the flow alone. The enum sits inside the handler because it only describes this handler's result.

Take a topology where only the option board differs while consistency is off. Under the present lines optionBoardModified is true, the condition is false, and nothing outside learns of the difference; with the new property the condition is still false but LastTopologyChanges reads OptionBoard. With a changed reference and a mode switch, the same board and consistency on, identification is refreshed and consistency is disabled as before, and the property reads Reference combined with Mode. The value is cleared at the start of every event, before the initialized check, so an uninitialized topology reads None rather than inheriting the previous answer. The opening file comment says that case only sets the consistency flag, so it needs a small correction.

One limit remains: the option board is compared after the reference refresh. If that refresh also rewrites the stored board value, a simultaneous board change goes undetected, for the consistency decision and for the property alike. Moving the comparison earlier could disable consistency in cases where it is left on today, so I keep the order and let the property report exactly what the handler found. Tests should pin down each change alone, a combination, an option board change with consistency off, and a changed topology followed by an uninitialized one that must read None. They should also confirm that DisableConsistency is called in the same cases as before.

@@ -4,7 +4,8 @@
  * NCD, SCAL and O1CT values with the stored identification values and refreshes identification
  * parameters on a reference change. It disables GP consistency on a mode switch or an option-board
  * change, refreshes identification again, and re-enables consistency. When the topology is not
- * initialized, it only sets the consistency flag. In both cases it runs the
+ * initialized, it only sets the consistency flag. The changes found are kept for callers, none
+ * for an uninitialized topology. In both cases it runs the
  * "SetCurrentControlParameters" service when registered and sets the TopologyCreated state to
  * true.
  */
@@ -26,7 +27,24 @@
         private readonly GpHandler _gpHandlerObj;
         private const string SetCurrentControlParameters = "SetCurrentControlParameters";
 
+        /// <summary>
+        /// Changes that an applied topology can bring. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum TopologyChanges
+        {
+            None = 0,
+            Reference = 1,
+            OptionBoard = 2,
+            Mode = 4
+        }
+
         public bool IsModifyTopologyInProgress { get; private set; }
+
+        /// <summary>
+        /// Gets the changes found in the last applied topology, None if it was not initialized.
+        /// </summary>
+        public TopologyChanges LastTopologyChanges { get; private set; }
 
         public TopologyHandler(GpHandler gpHandler)
         {
@@ -57,6 +75,7 @@
         /// </summary>
         private void TopologyApplied()
         {
+            LastTopologyChanges = TopologyChanges.None;
             if (_systemDevice != null && _systemDevice.IsTopologyInitialized)
             {
                 // Reads true only while the initialized-topology branch below is running.
@@ -64,12 +83,23 @@
                 
                 if(IsReferenceChanged())
                 {
+                    // Recorded before the refresh, so that it can be read while the refresh runs.
+                    LastTopologyChanges |= TopologyChanges.Reference;
                     _gpHandlerObj.IdentificationParamHandler.UpdateIdentificationParameters(true);
                 }                
                 bool optionBoardModified = IsOptionBoardModified();
+                if (optionBoardModified)
+                {
+                    LastTopologyChanges |= TopologyChanges.OptionBoard;
+                }
+                bool modeSwitched = _systemDevice.ModeChangingBetweenStandardAndExpert;
+                if (modeSwitched)
+                {
+                    LastTopologyChanges |= TopologyChanges.Mode;
+                }
                 // Consistency is disabled on a standard/expert mode switch, or when consistency is
                 // on and O1CT differs from its stored value.
-                if (_systemDevice.ModeChangingBetweenStandardAndExpert ||
+                if (modeSwitched ||
                     (_gpHandlerObj.GpConsistencyHandler.IsGpConsistencyEnable && optionBoardModified))
                 {
                     _gpHandlerObj.GpConsistencyHandler.DisableConsistency();
